Several save tests stop short of what their names promise. The failed-open-or-commit test never checks that a later save really reaches the cloud. The device-wins and other-player cases never show that the game's conflict handler stays out of them. A resolved conflict is never read back from the cloud. Corrupt cloud data is tried only as malformed JSON, not as bytes that are not a string at all. Resolving a conflict straight away with the device values is never tried. These paths should be pinned down, each with its own player name, and the stored copies read back after a fresh start.

The tests drive NativeDataStorage through a small set of helpers. Restart resets the scripts' state and leaves PlayerPrefs alone. Load starts a load and then runs frames. OnDevice and InCloud seed the two copies. Most tests assert on the in-memory state just after Load or Save: GetValue, State, OnlineDictionary and the errors list. Few of them start the game again and read back what was actually stored. The first test and the upload-collapsing test do. Both write that reload out by hand as Restart, PlayerPrefs.DeleteAll, an optional SignIn, and Load, or as Restart, SignOut, and Load.

The clearest gap is AFailedOpenOrCommitIsReportedAndTheNextSaveStillUploads. Its last line asserts that errors equals AuthenticationError followed by SaveFailed, and the test ends there. The second half of its name, that the next save still uploads, is never checked. No save after the two failures is made, and nothing is read back from the cloud. If a failed commit left the upload machinery stuck, for example with a flag that marks an upload as running and never clears, this test would still pass. I want a third save after signing in again, carrying a known value such as coins "6". It should add no new error, and a reload from a wiped device signed in as hal should return "6". Today that test ends with two entries in errors. With the new lines it goes on to a clean third save and a cloud read of "6".

The conflict handler is tested on one path only, where the cloud copy is newer and the handler keeps resolve for later. Three questions stay open. Is the handler left out when the device copy is newer, when the cloud copy belongs to another player, and when there is no cloud copy at all? A handler that is wrongly consulted on those paths would hold Load in Loading until resolve is called. ANewerDeviceCopyWins and the first-start test would catch that through their Ready assertions, but the other-player test would not. It asserts only values and the account name. I want a direct count. A field conflicts, together with a CountConflicts helper that sets a handler which only increments the field and never resolves, lets each of those tests assert that the count stays 0. The handler never resolves on purpose. If it is consulted by mistake, the state stays Loading and the count becomes 1, and both point at the fault.

The handler cannot live on a local, because Restart sets ResolveConflict back to null. So CountConflicts has to be called after any Restart and before the Load it guards. In the first test I call it right after signing in as ann, and the assertion follows the first Load. The later reloads in that test clear it through Restart, which is fine, because only the first load decides between an empty device account and an empty cloud.

In the existing conflict test I reuse the same field. The handler there increments conflicts, keeps resolve in done, and gets called exactly once, so I assert 1. After done is called with coins "3", the test checks only OnlineDictionary. That shows the value was handed to the cloud side in memory, not that an upload happened. I add a Host.RunFrames so any upload can finish, then a reload from the cloud as bea that must return "3" with no errors. I do not also read the device copy back in that test. Earlier in the test the handler asserts device["coins"] is "1" after a load in which the cloud already won. That probably means a winning cloud copy is not written over the device copy on load, so I keep the new checks to what the test comments actually state.

Resolving inside the handler itself is not covered at all. A game that simply wants the device copy would call resolve(device) before returning, and that is a different timing from the stored-resolve case. Load is still running inside its callback, and the state has to end as Ready instead of passing through a Loading that the test can see. I add a test with its own player, ida. The device holds coins "1" at Earlier, the cloud holds coins "2" at Later, and the handler is simply resolve(device). After Load the state must be Ready, the value "1", OnlineDictionary "1", and a cloud reload must return "1", with no errors. So the older device copy deliberately replaces the newer cloud copy.

For ANewerDeviceCopyWins I add the zero-conflict assertion and a cloud reload as cy expecting "5". OnlineDictionary being "5" already suggests an upload, but the reload proves it. For the other-player test I add the zero count and a cloud reload as eve expecting "3". Whatever the load did, eve's cloud copy should still read "3". I avoid a device reload there for the same reason as in the conflict test.

The corrupt-cloud test tries a single kind of damage: GetBytes of "{coins", which is a valid two-byte-per-character string that is not JSON. The last test of the file shows a second kind. SomeUtils.GetString throws ArgumentException for new byte[3]. A cloud copy of three bytes therefore fails one step earlier, while turning the bytes into a string, and the loader should handle that in the same way: one InternalError, offline mode, the device value kept. I turn the Fact into a Theory fed by a static member that yields two rows. One is fay with the existing bytes, the other ivy with new byte[3]. The method name stays CorruptCloudBytesGiveOfflineMode, and each row has its own player, because cloud copies outlive each test and two rows under one name would overwrite each other. I also assert that no conflict is raised for unreadable cloud data. For the new row, the expected result is errors equal to the single InternalError and GetValue("coins") equal to "1". That row is new, so the file says nothing today about what happens there.

With so many reloads, spelling out Restart, DeleteAll, SignIn and Load each time would bloat every test and hide the intent. I add two helpers. ReloadFromDevice does Restart, SignOut and Load. ReloadFromCloud takes a player and does Restart, PlayerPrefs.DeleteAll, SignIn and Load. These are, but for one SignIn, exactly the sequences the first test and the upload-collapsing test already write by hand, in the same order, so replacing them with the helpers changes nothing those tests check. The one difference is in the collapsing test, where ReloadFromCloud signs in gus again. He is already signed in there, so the result is the same. The file header names the helpers beside Restart, so a reader knows what they stand for.

The upload-collapsing test gains an Assert.Empty(errors) after its cloud read. Collapsing three saves into one follow-up should not report a failure on the way. The first test already ends with the same check.

The SomeUtils test checks a two-character length and a round trip of a short string. I add a round trip of a whole serialized save dictionary with coins "12", which is the payload shape InCloud writes. I also check its byte count, twice the length of the JSON string, which fits the two-bytes-per-character rule the test comment states.

Nothing is loosened. Every existing assertion stays, and the test names stay as they are. The only visible change is that the corrupt-cloud case now runs twice, as a Theory. Every helper and API the new lines use, apart from Theory and MemberData from the Xunit import already present, is already called in the file: SignIn, SignOut, PlayerPrefs.DeleteAll, Json.Serialize, SomeUtils, ResolveConflict, OnlineDictionary. The one thing no existing line shows is that a three-byte cloud copy makes Load report a single InternalError in offline mode rather than throw out of a frame. The new row asserts that the loader should behave that way.

@@ -2,8 +2,9 @@
  * Tests NativeDataStorage, which keeps a device copy of the save as JSON in PlayerPrefs and a
  * cloud copy in the saved-game client of PlayGamesPlatform, and on Load picks between them.
  * OnDevice and InCloud seed the two copies, Load runs frames until the callbacks settle, and
- * Restart stands for a new start of the game. Cloud copies outlive each test, so every test uses
- * its own player name.
+ * Restart stands for a new start of the game. ReloadFromDevice and ReloadFromCloud start again
+ * with only one of the copies to read, so a test can check what was really stored on each side.
+ * Cloud copies outlive each test, so every test uses its own player name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     static readonly long Earlier = new DateTime(2026, 1, 1).Ticks;
     static readonly long Later = new DateTime(2026, 2, 1).Ticks;
     readonly List<NativeDataStorage.ErrorType> errors = new List<NativeDataStorage.ErrorType>();
+    /// <summary>
+    /// How many times a conflict handler set by this test has been called.
+    /// </summary>
+    int conflicts;
 
     /// <summary>
     /// A device with nothing saved; the cloud keeps what it has.
@@ -58,6 +63,36 @@
         Host.RunFrames();
     }
 
+    /// <summary>
+    /// A new start while signed out, so Load can only use the device copy.
+    /// </summary>
+    static void ReloadFromDevice()
+    {
+        Restart();
+        PlayGamesPlatform.Instance.SignOut();
+        Load();
+    }
+
+    /// <summary>
+    /// A new start on a wiped device with the player signed in, so Load can only use the cloud copy.
+    /// </summary>
+    static void ReloadFromCloud(string player)
+    {
+        Restart();
+        PlayerPrefs.DeleteAll();
+        PlayGamesPlatform.Instance.SignIn(player);
+        Load();
+    }
+
+    /// <summary>
+    /// Sets a conflict handler that only counts its calls and never resolves, for loads that are
+    /// expected to settle without asking the game. Restart clears it.
+    /// </summary>
+    void CountConflicts()
+    {
+        NativeDataStorage.ResolveConflict = (cloud, device, resolve) => conflicts++;
+    }
+
     static void OnDevice(string account, string coins, long savedAt)
     {
         PlayerPrefs.SetString(AndroidNativeDataStorage.AccountNameKey, account);
@@ -83,11 +118,13 @@
     public void FirstStartUploadsTheDeviceCopyAndALaterStartRestoresIt()
     {
         PlayGamesPlatform.Instance.SignIn("ann");
+        CountConflicts();
         // The device has an empty account and the cloud has nothing for this player, so Load is
-        // expected to upload the device copy.
+        // expected to upload the device copy without asking the game about a conflict.
         OnDevice("", "10", Earlier);
         Load();
         Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
+        Assert.Equal(0, conflicts);
         Assert.Equal("10", AndroidNativeDataStorageData.OnlineDictionary["coins"]);
         NativeDataStorage.SetValue("gems", "3");
         NativeDataStorage.Save();
@@ -99,17 +136,12 @@
         Assert.Equal(savedAt, AndroidNativeDataStorageData.OfflineDictionary[AndroidNativeDataStorage.LastTimeSaveKey]);
         Assert.Equal(savedAt, AndroidNativeDataStorageData.OnlineDictionary[AndroidNativeDataStorage.LastTimeSaveKey]);
 
-        Restart();
-        PlayGamesPlatform.Instance.SignOut();
-        Load();
+        ReloadFromDevice();
         Assert.Equal(NativeDataStorage.SystemState.OfflineMode, NativeDataStorage.State);
         Assert.Equal("3", NativeDataStorage.GetValue("gems"));
         Assert.Equal(savedAt, AndroidNativeDataStorage.LastTimeSave.Ticks);
 
-        Restart();
-        PlayerPrefs.DeleteAll();
-        PlayGamesPlatform.Instance.SignIn("ann");
-        Load();
+        ReloadFromCloud("ann");
         Assert.Equal("10", NativeDataStorage.GetValue("coins"));
         Assert.Equal("3", NativeDataStorage.GetValue("gems"));
         Assert.Empty(errors);
@@ -132,6 +164,7 @@
         {
             Assert.Equal("2", cloud["coins"]);
             Assert.Equal("1", device["coins"]);
+            conflicts++;
             done = resolve;
         };
         Load();
@@ -140,6 +173,13 @@
         Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
         Assert.Equal("3", NativeDataStorage.GetValue("coins"));
         Assert.Equal("3", AndroidNativeDataStorageData.OnlineDictionary["coins"]);
+        Assert.Equal(1, conflicts);
+        Host.RunFrames();
+
+        // The resolved values were uploaded, so a wiped device reads them back from the cloud.
+        ReloadFromCloud("bea");
+        Assert.Equal("3", NativeDataStorage.GetValue("coins"));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -147,10 +187,34 @@
     {
         OnDevice("cy", "5", Later);
         InCloud("cy", "4", Earlier);
+        // A newer device copy is no conflict for the game to handle.
+        CountConflicts();
         Load();
         Assert.Equal("5", NativeDataStorage.GetValue("coins"));
         Assert.Equal("5", AndroidNativeDataStorageData.OnlineDictionary["coins"]);
         Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
+        Assert.Equal(0, conflicts);
+
+        ReloadFromCloud("cy");
+        Assert.Equal("5", NativeDataStorage.GetValue("coins"));
+    }
+
+    [Fact]
+    public void AConflictResolvedAtOnceWithTheDeviceValuesKeepsThem()
+    {
+        OnDevice("ida", "1", Earlier);
+        InCloud("ida", "2", Later);
+        // The handler may also resolve before it returns. Handing back the device values keeps
+        // them, and they replace the newer cloud copy.
+        NativeDataStorage.ResolveConflict = (cloud, device, resolve) => resolve(device);
+        Load();
+        Assert.Equal(NativeDataStorage.SystemState.Ready, NativeDataStorage.State);
+        Assert.Equal("1", NativeDataStorage.GetValue("coins"));
+        Assert.Equal("1", AndroidNativeDataStorageData.OnlineDictionary["coins"]);
+
+        ReloadFromCloud("ida");
+        Assert.Equal("1", NativeDataStorage.GetValue("coins"));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -160,22 +224,41 @@
         // Seeding the cloud as eve leaves her signed in. The device copy of dan therefore loses
         // even though it is newer, and the stored account name switches to eve.
         InCloud("eve", "3", Earlier);
+        // Copies of two different players are no conflict for the game to handle.
+        CountConflicts();
         Load();
         Assert.Equal("3", NativeDataStorage.GetValue("coins"));
         Assert.Equal("eve", PlayerPrefs.GetString(AndroidNativeDataStorage.AccountNameKey));
-    }
-
-    [Fact]
-    public void CorruptCloudBytesGiveOfflineMode()
-    {
-        OnDevice("fay", "1", Earlier);
-        // These bytes do not decode to JSON. The test expects one InternalError and offline mode
-        // that keeps the device value.
-        InCloud("fay", SomeUtils.GetBytes("{coins"));
+        Assert.Equal(0, conflicts);
+
+        ReloadFromCloud("eve");
+        Assert.Equal("3", NativeDataStorage.GetValue("coins"));
+    }
+
+    /// <summary>
+    /// Cloud copies that cannot be read, each under its own player: bytes that decode to a string
+    /// that is not JSON, and an odd count of bytes that does not decode to a string at all.
+    /// </summary>
+    public static IEnumerable<object[]> CorruptCloudCopies()
+    {
+        yield return new object[] { "fay", SomeUtils.GetBytes("{coins") };
+        yield return new object[] { "ivy", new byte[3] };
+    }
+
+    [Theory]
+    [MemberData(nameof(CorruptCloudCopies))]
+    public void CorruptCloudBytesGiveOfflineMode(string player, byte[] data)
+    {
+        OnDevice(player, "1", Earlier);
+        // The test expects one InternalError and offline mode that keeps the device value, and
+        // the game is not asked to resolve a conflict with a copy that cannot be read.
+        InCloud(player, data);
+        CountConflicts();
         Load();
         Assert.Equal(NativeDataStorage.SystemState.OfflineMode, NativeDataStorage.State);
         Assert.Equal(new[] { NativeDataStorage.ErrorType.InternalError }, errors);
         Assert.Equal("1", NativeDataStorage.GetValue("coins"));
+        Assert.Equal(0, conflicts);
     }
 
     [Fact]
@@ -196,10 +279,9 @@
         });
         Assert.Equal(2, Regex.Matches(log, "SET TIME STAMP ON DEVICE").Count);
 
-        Restart();
-        PlayerPrefs.DeleteAll();
-        Load();
+        ReloadFromCloud("gus");
         Assert.Equal("9", NativeDataStorage.GetValue("coins"));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -219,6 +301,16 @@
         PlayGamesPlatform.Instance.SignOut();
         Host.RunFrames();
         Assert.Equal(new[] { NativeDataStorage.ErrorType.AuthenticationError, NativeDataStorage.ErrorType.SaveFailed }, errors);
+
+        // Signed in again, a third save is expected to go through with no further error, and a
+        // reload from the cloud shows the value it carried.
+        PlayGamesPlatform.Instance.SignIn("hal");
+        NativeDataStorage.SetValue("coins", "6");
+        NativeDataStorage.Save();
+        Host.RunFrames();
+        Assert.Equal(new[] { NativeDataStorage.ErrorType.AuthenticationError, NativeDataStorage.ErrorType.SaveFailed }, errors);
+        ReloadFromCloud("hal");
+        Assert.Equal("6", NativeDataStorage.GetValue("coins"));
     }
 
     [Fact]
@@ -229,5 +321,10 @@
         Assert.Equal(4, SomeUtils.GetBytes("ab").Length);
         Assert.Equal("Grüße ✓", SomeUtils.GetString(SomeUtils.GetBytes("Grüße ✓")));
         Assert.Throws<ArgumentException>(() => SomeUtils.GetString(new byte[3]));
+        // A whole save in the shape the cloud copy holds comes back unchanged, at two bytes per
+        // character.
+        string save = Json.Serialize(new Dictionary<string, object> { { "coins", "12" } });
+        Assert.Equal(save.Length * 2, SomeUtils.GetBytes(save).Length);
+        Assert.Equal(save, SomeUtils.GetString(SomeUtils.GetBytes(save)));
     }
 }
